A worker paysheet always writes its full team items and timecard items to XML, even when the receiver only needs the paysheet's own details or just one of the two collections. The only way around this today is to empty the collections on the object first, which destroys data the caller may still need. Callers should be able to choose, separately for each collection, to leave its contents out of the XML while the paysheet in memory stays intact. Existing readers must still accept the result, and a paysheet on which nothing is chosen must write exactly what it writes now.

Today writeXml has no conditions at all. It passes TeamItems to WriteFullXml and then TimecardItems to WriteFullVersionXml, so whatever the two collections hold goes into the document. A caller that wants a lighter document has nothing to set. It can only clear the collections before writing, and since TimecardItems is a readonly field, it cannot even swap in an empty collection for a moment and put the real one back.

I want the choice to live on the paysheet. writeXml is a protected override with a fixed signature, so an extra parameter there would have to come from the base class and would touch every other paysheet type. Two boolean properties, OmitTeamItems and OmitTimecardItems, keep the matter inside this class. I phrase them as omissions so that the natural default of false means the present behaviour, with no initial value to remember in any constructor.

The tempting implementation is to skip the write call when a flag is set. That would break the other side: readXml calls ReadFullXml and ReadFullVersionXml one after the other, without checking whether either element is there. If the team element were missing, the first read would meet the timecard element instead. So an omitted collection has to be written as an empty one, under the same tag and in the same position. That is the same thing writeXml already produces for a worker who has no such items, so no new shape enters the format and the version number keeps its meaning.

Take a paysheet with three team items and ten timecard items. Under the present lines the XML carries all three and all ten, whatever the caller wants. With OmitTimecardItems set to true, writeXml hands the converter TeamItems and a fresh PaysheetTimecardItems, so the XML carries three team items and an empty timecard collection, while the object still holds its ten. With both flags left at false, the locals simply refer to TeamItems and TimecardItems, and the converter gets the same arguments in the same order as now.

The drawback is that a receiver cannot tell "left out" from "none". A paysheet read from a reduced document just has an empty collection. Marking the difference would need a new attribute or element, which older readers may not expect, so I accept the ambiguity and state it in the remarks on the class. The practical warning is that a paysheet read from such a document must not be treated as complete, for example by saving it back over the full one.

The flags themselves are not written, and readXml does not set them. They describe how one sender wants to write, not a fact about the pay period. A paysheet that has been read therefore has both at false unless its owner sets them, and writing it again gives whatever it holds. I add a line to the comment in readXml, because someone debugging an empty collection will probably look there first.

Existing callers need no change. PaysheetFactory creates its paysheet with the parameterless constructor, and a bool property nobody assigns is false, so that paysheet writes as before. One thing still has to be checked: whether anything in the program copies paysheets by writing and rereading their XML. Such a copy would honour the flags too, but only if somebody had set them on the source.

Tests should pin down four things. With no flag set, the output equals today's output for a filled paysheet. With each flag set alone, the other collection survives a write and a read while the omitted one comes back empty. With both set, the document still reads without error. And after any of these writes, the collections on the source object hold the same items as before.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Summarizes pay information for a worker on a pay period, including assignment, allocation, and overtime information.
 	/// </summary>
+	/// <remarks>
+	/// The contents of the team items and the timecard items can each be left out of the XML. The XML does not
+	/// record that this was done: a paysheet read from it has an empty collection, the same as for a worker
+	/// without such items, and should not be taken as complete.
+	/// </remarks>
 	public sealed class WorkerPaysheet : PaysheetBase
 	{
 		#region XmlTag
@@ -50,20 +55,45 @@
 		/// </summary>
 		public readonly PaysheetTimecardItems TimecardItems = new PaysheetTimecardItems();
 
+		/// <summary>
+		/// Whether to leave the contents of <see cref="TeamItems"/> out when the paysheet is written to XML.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the XML is affected; the items stay in this instance. The setting itself is not written.
+		/// </remarks>
+		public bool OmitTeamItems { get; set; }
+
+		/// <summary>
+		/// Whether to leave the contents of <see cref="TimecardItems"/> out when the paysheet is written to XML.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the XML is affected; the items stay in this instance. The setting itself is not written.
+		/// </remarks>
+		public bool OmitTimecardItems { get; set; }
+
 		protected override void readXml(XmlReader xmlReader, int versionNumber)
 		{
 			// Team items are read before timecard items, the same order writeXml uses. Both come
 			// after the base class's elements.
+			// A collection that the writer chose to omit arrives as an empty one, so both are always
+			// read here.
 			CollectionXmlConverter.ReadFullXml(xmlReader, TeamItems, XmlTag.TeamItems);
 			CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, TimecardItems, XmlTag.TimecardItems);
 		}
 
 		protected override void writeXml(XmlWriter xmlWriter, int versionNumber)
 		{
-			CollectionXmlConverter.WriteFullXml(xmlWriter, TeamItems, XmlTag.TeamItems);
+			// An omitted collection is written as an empty one, under its usual tag and in its usual
+			// place, because readXml always reads both.
+			List<PaysheetTeamItem> teamItems = OmitTeamItems ? new List<PaysheetTeamItem>() : TeamItems;
+			PaysheetTimecardItems timecardItems = OmitTimecardItems ? new PaysheetTimecardItems() : TimecardItems;
+
+			CollectionXmlConverter.WriteFullXml(xmlWriter, teamItems, XmlTag.TeamItems);
 			// Timecard items are written with the version number, and the read side uses the
 			// versioned collection reader.
-			CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, TimecardItems, XmlTag.TimecardItems);
+			CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, timecardItems, XmlTag.TimecardItems);
 		}
 	}
 }
